When an embedded file cannot be loaded, the element only reports that loading failed. The cause goes to the log and nowhere else, so a screen showing the placeholder cannot tell the user whether the stored file is broken or its shared content is missing.

Let the element also offer a short, single-line reason through a read-only `LoadFailureReason`. It should call out missing shared content explicitly and be empty (null) when there is no failure or no known cause. It must disappear when a new selection bitmap is set, and must never be saved with the document. `LoadFailed` keeps behaving as it does today.

Today a failed load leaves exactly one trace on the element, the boolean behind `LoadFailed`. Both catch blocks that run after deserialization hold the exception in `ex`, pass it to `s_log.Error`, and then call `MarkLoadFailed()`, which takes no argument and only sets the flag. The cause is therefore known at the very moment the failure is recorded, and it is dropped there. Any screen that wants to explain an empty placeholder has nothing to work with except "it failed".

The log line for the selection preview shows which distinction matters: besides the file name it prints the `embeddedFileContentId` and whether the content object is present. An element that refers to shared content that was never linked calls for a different remedy than an element whose bytes are there but cannot be rendered. I want that difference on the element itself, not only in a log that an ordinary user does not read.

The natural place is `MarkLoadFailed`, since it is where the flag is raised. I keep the parameterless form, because derived types probably call it, and give it an overload that takes the exception. The old form forwards with a null cause, so it still sets the flag. Routing both through one method also means that each new failure rewrites the reason, and an older text cannot linger beside a later failure that was marked without a cause.

I store text and not the exception. Holding the exception would keep its stack trace and whatever it references alive for as long as the element exists, and it would hand callers more than a placeholder needs. The full exception still goes to the log with the same messages as now. An enum of failure kinds is the other option I consider. It would be easier to translate, but it would lose the specific cause, and that is the part the user is missing today. The price is that the text is not localized, which I accept for a diagnostic detail.

The outermost message is often the least useful one, because wrappers tend to say little more than that something went wrong. I therefore take the message from `GetBaseException()`. Messages can also span several lines, which suits a tooltip or caption badly, so runs of whitespace collapse to single spaces. If nothing remains after that, the type name of the root exception stands in, so a known cause never yields an empty string.

Missing shared content gets its own sentence. The test is that the content id is set, no content object is linked, and there are no inline bytes either. The third condition matters because setting an id alone does not clear inline bytes, and an element that still has its own copy should not be blamed for a missing one. When the sentence applies, the root cause follows it and is not replaced by it, since the missing link may not be the only thing wrong.

Take an `InvalidOperationException` with the message "Render failed" that wraps a `FormatException` whose message is "Bad", a line break, then "header". Under the present code `LoadFailed` becomes true and nothing else is recorded on the element. With the new code `LoadFailed` is equally true and the reason reads "Bad header". If the same exception arises on an element with a non-empty content id, no linked content and no inline bytes, the reason starts with "The shared file content", gives the id, says it is not available, and then continues with "Bad header".

Clearing has to follow the flag. The `BitmapSelection` setter resets the flag only for a non-null bitmap, so the reason is reset in that same branch, and assigning null leaves both alone. That makes no difference in the first catch block, which assigns null before marking the failure. It also covers the floor plan pages window, which copies a selection bitmap from one element to another: a real bitmap arriving that way removes the reason along with the flag.

Persistence must not notice any of this. The new field carries `[NonSerialized]`, just like the flag next to it, and the property is read-only with `[XmlIgnore]` and `[Browsable(false)]`, matching `LoadFailed`. It has no protobuf member number, so it should stay out of that format as well. A reason describes one attempt to load in one running program, and it would be misleading after reopening the document somewhere else.

A test can use a small derived type that throws from its selection or headless hook. It should pin the wrapped exception giving the inner message on one line, an empty message giving the type name, and the missing-content sentence appearing only when inline bytes are absent too. It should also check that the parameterless call sets the flag with a null reason when content is not missing, that a later parameterless call drops an earlier cause, and that a null bitmap keeps the reason while a real one clears it.

@@ -335,10 +335,13 @@
             {
                 m_bitmapSelection?.Dispose();
                 m_bitmapSelection = value;
-                // Only a non-null bitmap clears the failure flag; assigning null leaves it as it
-                // was.
+                // Only a non-null bitmap clears the failure flag and its reason; assigning null
+                // leaves both as they were.
                 if (value != null)
+                {
                     m_loadFailed = false;
+                    m_loadFailureReason = null;
+                }
             }
         }
         [NonSerialized]
@@ -352,13 +355,60 @@
         [Browsable(false)]
         public bool LoadFailed => m_loadFailed;
 
-        protected void MarkLoadFailed() => m_loadFailed = true;
+        /// <summary>
+        /// One line saying why loading failed. It is null while LoadFailed is false, and also when
+        /// a failure was marked without a cause and no shared content is missing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string LoadFailureReason => m_loadFailureReason;
+
+        protected void MarkLoadFailed() => MarkLoadFailed(null);
+
+        /// <summary>
+        /// Only a text is kept, so the exception and its stack trace are not held by the element.
+        /// </summary>
+        protected void MarkLoadFailed(Exception cause)
+        {
+            m_loadFailed = true;
+            m_loadFailureReason = DescribeLoadFailure(cause);
+        }
+
+        /// <summary>
+        /// Missing shared content is named first, followed by the cause. Inline bytes that are
+        /// still present count as content, whatever the Id says.
+        /// </summary>
+        private string DescribeLoadFailure(Exception cause)
+        {
+            string causeText = DescribeCause(cause);
+            bool contentMissing = m_embeddedFileContentId != Guid.Empty
+                && m_embeddedFileContent == null
+                && string.IsNullOrEmpty(m_fileAsBase64);
+            if (!contentMissing)
+                return causeText;
+
+            string missingText = $"The shared file content {m_embeddedFileContentId} is not available.";
+            return causeText == null ? missingText : $"{missingText} {causeText}";
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            if (cause == null)
+                return null;
+
+            // Wrapping exceptions say little, so the innermost message is used, on a single line.
+            Exception root = cause.GetBaseException();
+            string[] words = (root.Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? root.GetType().Name : string.Join(" ", words);
+        }
 
         [Browsable(false)]
         protected int BitmapSize => m_bitmapSize;
         private const int m_bitmapSize = 2500;
         [NonSerialized]
         private bool m_loadFailed;
+        [NonSerialized]
+        private string m_loadFailureReason;
 
         /// <summary>
         /// Aspect ratio of the selection bitmap, for example 1000×500 px gives 2.0. It is null
@@ -456,7 +506,7 @@
                         $"{nameof(AfterDeserialized)}: CreateBitmapSelection failded for {this.GetType().Name} file={this.m_fileName} (embeddedFileContentId={this.m_embeddedFileContentId}, content={m_embeddedFileContent != null}).",
                         ex);
                     BitmapSelection = null;
-                    MarkLoadFailed();
+                    MarkLoadFailed(ex);
                 }
             else
                 try { PrepareForHeadlessLoad(); }
@@ -465,7 +515,7 @@
                     s_log.Error(
                         $"{nameof(AfterDeserialized)}: PrepareForHeadlessLoad failded for {this.GetType().Name} file={this.m_fileName}.",
                         ex);
-                    MarkLoadFailed();
+                    MarkLoadFailed(ex);
                 }
         }
 
